The chest mimic's procedural attack poses only play at full size. A Lash always opens the lid toward 61 and a Slam always squashes to 0.76, so a smaller or calmer mimic cannot use a gentler version of the same moves without copying the pose code.

Let callers pass an optional strength from 0 to 1 when asking for the attack pose and for the lash coil. Lower values should soften the motion evenly around the resting pose without altering its timing, 0 should mean no attack motion, and out-of-range values should be limited. Existing calls must behave as today. Lash extension stays as it is.

Pose turns a move, an age and a contact time into a finished CofferMotionRules.Pose, and every amplitude in it is a literal. The Lash branch drives the lid toward 61 and adds up to 0.37 in the sixth argument after the snap. The Slam branches use 14, -6 and 0.74 for the recoil, 4 and 0.24 for the brace, and 45 and 9 for the bow. The only inputs that vary the result are the idle pose, the move and the times, so a caller has no way to ask for the same attack at a lower amplitude.

A caller could try to scale the returned pose itself, but it would have to know what each channel rests at. Most channels rest at 0, the fourth rests at 1, and the lid rests at idle.Lid. Multiplying everything by 0.5 would halve the body scale and partly close the lid, which is not a gentler attack. That knowledge already lives in these return expressions, so the option belongs here.

I want one optional parameter, strength, with a default of 1, placed last in the signature. CofferLid calls Pose(pose, move, age, hit) and LashCoil(age), and both calls keep compiling and keep today's full motion. I prefer a single strength to separate factors for lid, tilt and squash, because the channels are tuned together and a uniform factor keeps their proportions.

There are two ways to apply it. I could multiply the drivers coil, windup, bow and 1 - release by strength, but that fails for the Slam. The bow starts from a stretch of 0.76 and a sixth argument of 1, which are the end values of the brace, so scaling only bow would leave those starting values at full size. It would also create a jump between brace and bow, since the brace would end at a reduced squash while the bow still began at 0.76. Blending the finished pose toward rest avoids this: two branches that meet at the same full-strength pose still meet after the same linear blend.

So the four attack returns go through one private helper, Weighted, which receives the full-strength values and the idle pose. It blends the lid between idle.Lid and its target, blends the stretch between 1 and its target, and multiplies the channels that rest at 0. The third, seventh and eighth constructor arguments are 0 in every attack return today, so the helper keeps them at 0 and does not take them as parameters. None of the ramps or time comparisons change, which means strength cannot shift when a move braces, bows or releases.

Take a Slam whose bow ramp has reached 1, with an idle lid of 10. The present return gives lid 45, tilt 9, stretch 1.04, shift 0.04, 0.36 in the sixth argument and 1 in the last. With strength at 0.5, the new return gives lid 27.5, tilt 4.5, stretch 1.02, shift 0.02, then 0.18 and 0.5. For the fully wound brace, the present values are lid 0, tilt 4, stretch 0.76 and a sixth argument of 1. At half strength they become lid 5, tilt 2, stretch 0.88 and 0.5. The bow ramp starts from exactly that halved pose apart from the tilt, which already drops from 4 to 0 there at full strength and now drops from 2 to 0.

The default must reproduce the current poses, so I write the blend as lid * weight + idle.Lid * rest, where rest is 1 - weight. At weight 1 the second term is zero and the first is the unmodified target, so no rounding creeps in for ordinary finite values. The form idle.Lid + (lid - idle.Lid) * weight looks neater, but it can differ in the last bit even at full strength. The stretch uses the same arrangement.

Zero strength needs its own path. The attack returns replace every idle channel except the lid with a fixed rest value, so a blend at weight 0 would still discard whatever the idle pose holds in those channels. Returning idle directly when strength is 0 or less gives the caller the true idle pose. Between 0 and 1, the other channels settle on the same rest values that the attack uses today. Values above 1 are limited to 1, because an exaggerated brace would push the lid below 0, and nothing here suggests that the model supports that.

LashCoil needs the same option. CofferLid returns its value next to the extension, so a softened body with a full coil would probably look mismatched. Its curve rests at 0, so multiplying by the limited strength is enough, and its summary should say so. I leave LashExtension alone, because extension is about how far the lash gets and how long a confirmed hit holds it, and shortening it could make a landed lash stop short of its target.

Tests should pin equality with the current poses when strength is omitted, in the Lash, brace, bow and recoil branches. They should also check the half-strength values above, that a strength of 0 or -1 returns the idle pose with all its channels intact, and that 2 gives the same result as 1. For LashCoil, a strength of 0.5 should give half the default value at an age inside the coil, and 0 should give 0.

@@ -8,11 +8,16 @@
 {
     public static class CofferAttackMotion
     {
+        /// <summary>
+        /// The attack pose at the given age. Strength runs from 0 to 1 and softens the motion
+        /// around the resting pose without changing its timing. At 1 the attack plays in full, and
+        /// at 0 the idle pose is returned unchanged. Values outside that range are limited to it.
+        /// </summary>
         public static CofferMotionRules.Pose Pose(
             CofferMotionRules.Pose idle, CofferMoveRules.LidMove move,
-            float age, float contact)
+            float age, float contact, float strength = 1f)
         {
-            if (age < 0f)
+            if (age < 0f || strength <= 0f)
             {
                 return idle;
             }
@@ -30,9 +35,9 @@
             {
                 float coil = CofferMotionRules.Ramp(
                     age, 0f, timing.windup - CofferAttackRules.LashCoil) * (1f - release);
-                return new CofferMotionRules.Pose(idle.Lid + (61f - idle.Lid) * coil,
-                    -5f * coil, 0f, 1f + 0.02f * coil, 0.03f * coil,
-                    since < 0f ? 0f : 0.37f * (1f - release), 0f, 0f, 0f);
+                return Weighted(idle, strength, idle.Lid + (61f - idle.Lid) * coil,
+                    -5f * coil, 1f + 0.02f * coil, 0.03f * coil,
+                    since < 0f ? 0f : 0.37f * (1f - release), 0f);
             }
             if (move != CofferMoveRules.LidMove.Slam)
             {
@@ -40,35 +45,36 @@
             }
             if (since >= 0f)
             {
-                return new CofferMotionRules.Pose(idle.Lid + 14f * (1f - release),
-                    -6f * (1f - release), 0f, 0.87f + 0.13f * release, 0f, 0.74f * (1f - release),
-                    0f, 0f, 0f);
+                return Weighted(idle, strength, idle.Lid + 14f * (1f - release),
+                    -6f * (1f - release), 0.87f + 0.13f * release, 0f,
+                    0.74f * (1f - release), 0f);
             }
             // Before contact, a Slam spends its first 0.5 s winding up, which completes within
             // 0.15 s. It then bows over the next 0.12 s.
             if (age <= CofferAttackRules.SlamBrace)
             {
                 float windup = CofferMotionRules.Ramp(age, 0f, 0.15f);
-                return new CofferMotionRules.Pose(idle.Lid * (1f - windup), 4f * windup,
-                    0f, 1f - 0.24f * windup, 0f, windup, 0f, 0f, 0f);
+                return Weighted(idle, strength, idle.Lid * (1f - windup), 4f * windup,
+                    1f - 0.24f * windup, 0f, windup, 0f);
             }
             float bow = CofferMotionRules.Ramp(age - CofferAttackRules.SlamBrace, 0f, 0.12f);
-            return new CofferMotionRules.Pose(45f * bow, 9f * bow, 0f,
-                0.76f + 0.28f * bow, 0.04f * bow, 1f - 0.64f * bow, 0f, 0f, bow);
+            return Weighted(idle, strength, 45f * bow, 9f * bow,
+                0.76f + 0.28f * bow, 0.04f * bow, 1f - 0.64f * bow, bow);
         }
 
         /// <summary>
         /// The coil rises between 0.10 s and 0.43 s (windup 0.73 minus 0.30). It then falls to zero
-        /// between 0.73 s and 0.805 s.
+        /// between 0.73 s and 0.805 s. Strength, limited to 0 to 1, scales the height of the coil
+        /// and leaves these times alone.
         /// </summary>
-        public static float LashCoil(float age)
+        public static float LashCoil(float age, float strength = 1f)
         {
             float anticipation = CofferAttackRules.Timing(
                 CofferMoveRules.LidMove.Lash).windup;
             return CofferMotionRules.Ramp(
                 age, 0.10f, anticipation - CofferAttackRules.LashCoil) *
                 (1f - CofferMotionRules.Ramp(
-                    age, anticipation, anticipation + 0.075f));
+                    age, anticipation, anticipation + 0.075f)) * Limit(strength);
         }
 
         public static float LashExtension(
@@ -86,6 +92,25 @@
             return toward * (1f - recede);
         }
 
+        // Blends a full-strength attack pose towards rest. The lid rests at its idle angle, the
+        // stretch rests at 1 and every other channel rests at 0. At strength 1 the given values
+        // pass through exactly.
+        private static CofferMotionRules.Pose Weighted(
+            CofferMotionRules.Pose idle, float strength, float lid, float tilt,
+            float stretch, float shift, float strain, float bow)
+        {
+            float weight = Limit(strength);
+            float rest = 1f - weight;
+            return new CofferMotionRules.Pose(lid * weight + idle.Lid * rest,
+                tilt * weight, 0f, stretch * weight + rest, shift * weight,
+                strain * weight, 0f, 0f, bow * weight);
+        }
+
+        private static float Limit(float strength)
+        {
+            return strength <= 0f ? 0f : strength >= 1f ? 1f : strength;
+        }
+
         public static bool Recent(float age, float window)
         {
             return age >= 0f && age <= window;
